The display options on a screen, such as ShowRibbon, AllowUpload and IsShowDocumentCount, can be read but not changed. Code that holds a Screen and wants to switch one has to modify the record's flags field itself, knowing which bit belongs to the option and whether it is stored inverted. That is easy to get backwards. Make all thirteen display options on Screen assignable with the same meaning they have when read. A change should reach the underlying record and leave every other flag as it was. Reading, including the defaults for a record with no bits set, must stay as it is.

Thirteen display options on Screen are expression-bodied, read-only properties over one field, DataObject.flags. Each one asks FlagUtility.IsFlagSet about a single ScreenFlags member and returns the answer, sometimes negated. So the class translates one way only: from stored bits to option values. There is no way back, and the header comment says as much when it calls EditorVersion the one member that writes to the record.

The gap matters because the translation is not uniform. Six options are direct: IsShowRealNameVsUserName, IsShowDocumentCount, AllowGenerateEmail, AllowGenerateHyperLink, AllowGeneratePrint and ShowNotificationOptions are true when their bit is set. The other seven are inverted: IsShowCreationInformation, AllowUpload, ShowDocumentsButton, ShowFormsButton, ShowComposeButton, ShowDiscussionOptions and ShowRibbon are true when a Hide or Disable bit is clear. Anyone changing an option from outside has to repeat that knowledge, and a wrong guess silently does the opposite of what was meant.

The names do not help much either. AllowUpload rests on HideUploadInQuery, AllowGenerateEmail on ExpandAllEmails, and ShowFormsButton on DisableOpenOrCreateForm. Somebody who knows the option but not the bit has to look the pairing up. This class already holds the pairing for reading, so it is the natural home for the writing side too.

I want each option to gain a setter that sits directly beside its getter and names the same ScreenFlags member. With the two halves next to each other, the polarity can be checked at a glance: a getter with a leading negation has a setter that passes the negated value, and a getter without one passes the value straight through. The getters keep their present expressions, so reading gives what it gives today.

One alternative is to make Flags assignable and leave the rest alone. That would be a smaller change, but it hands callers the raw bits and leaves the inversion problem where it is now. It would also invite replacing the whole field when only one option was meant. I keep Flags read-only; it simply reflects whatever the options have written, because it casts the same field.

Another alternative is a single method taking a ScreenFlags member and a boolean. Its callers would still have to know that showing the ribbon means clearing HideRibbonBar. I do want such a method, but private, as the one place where the bit arithmetic lives. Thirteen hand-written pairs of or and and-not would be thirteen chances for a slip.

The helper works on the stored number and not on a ScreenFlags value. It turns the flag into a long mask, then either ors it into DataObject.flags or ands the field with the complement. Going through the enum would mean casting the field to ScreenFlags and back, and if the enum is narrower than the column, high bits could be lost on the way. Working on the number leaves every bit outside the mask untouched, including any that have no named member.

That relies on flags being a long field with a setter. The numeric columns of this record are probably all declared that way, but the type still has to be checked against the record class, since a narrower type would not accept a long mask. I also assume each of the thirteen ScreenFlags members is a single bit of its own. If two of them overlapped, switching one would disturb the other, so that is worth a look in the enum as well.

Take a record whose flags are zero. Under the present lines ShowRibbon reads true and IsShowDocumentCount reads false, and assigning either does not compile. With the setters, ShowRibbon = false sets the HideRibbonBar bit, ShowRibbon then reads false, and Flags equals HideRibbonBar. Assigning IsShowDocumentCount = true next adds ShowDocumentCount alongside it, and the ribbon stays hidden. Setting ShowRibbon back to true clears only HideRibbonBar and leaves ShowDocumentCount as the single remaining bit.

A second case is a record that already carries DisableCompose and ExpandAllEmails. ShowComposeButton reads false and AllowGenerateEmail reads true, both now and afterwards. Assigning ShowComposeButton = true removes DisableCompose, so the button reads as shown, and AllowGenerateEmail still reads true. Assigning the value an option already has leaves the number as it was, because or-ing in a set bit or masking out a clear one has no effect.

Writes go straight into the wrapped record, so anything else holding the same DataObject sees them at once. Nothing in the setters persists the record; saving stays with whoever owns it. I say this in the header comment, because a settable property can easily be mistaken for one that saves. The update reads the field and then writes it, so two threads changing options on the same record could lose one change. I see no sign that configuration records are meant to be edited that way, and I would not add locking for it.

Existing callers are not affected. The component service loads active components of type ComponentType.Screen and passes each one to the component factory, and neither step assigns a display option. A class may add a setter to a property whose interface asks only for a getter, so the interface contract still holds. Whether the legacy screen interface should expose the setters as well is a separate question: code that holds only the interface will probably still see these options as read-only, and I leave that as it is.

The comments need to follow. The header can no longer call EditorVersion the only member that writes back, and it should explain that setting an inverted option to true clears its bit. The inverted properties also get a short remark naming the bit that is cleared, since the negation is now relevant in both directions. The sentence about what a record with no bits set reports remains true.

A test should go through all thirteen options. For each, starting once from zero flags and once from a value with every other option's bit set, it should assign true and false, check that the property reads back what was assigned, and check that the rest of the number is unchanged. It should also compare Flags with the exact expected member after each assignment, so that a setter paired with the wrong bit is caught even if its getter has the same mistake. One more case should carry a bit outside the thirteen and confirm that it survives.

@@ -1,7 +1,9 @@
 /*
  * Presents one rmscreen record as a legacy screen component. Identity, names, class ID and editor
- * version are read from the record, and EditorVersion is the one member that writes back to it.
- * The display options are bits of the record's flags field, and some are stored inverted. With no
+ * version are read from the record. EditorVersion and the display options also write back to it,
+ * but nothing here saves the record; that stays with whoever owns it.
+ * The display options are bits of the record's flags field, and some are stored inverted, so
+ * setting one of those to true clears its bit. Changing one option keeps all other bits. With no
  * bits set, creation info, upload, the documents, forms and compose buttons, discussion options
  * and the ribbon all report true, and the other options report false. Component values with no
  * column behind them are fixed: ComponentID and sequence are 0, there is no parent, behaviors are
@@ -119,42 +121,102 @@
         public long DataSourceID => DataObject.classid;
         
         /// <inheritdoc/>
-        public bool IsShowCreationInformation => !FlagUtility.IsFlagSet(DataObject.flags, ScreenFlags.HideCreationInformation);
-
-        /// <inheritdoc/>
-        public bool IsShowRealNameVsUserName => FlagUtility.IsFlagSet(DataObject.flags, ScreenFlags.ShowRealNameVsUserName);
-
-        /// <inheritdoc/>
-        public bool IsShowDocumentCount => FlagUtility.IsFlagSet(DataObject.flags, ScreenFlags.ShowDocumentCount);
-        /// <inheritdoc/>
-        public bool AllowUpload => !FlagUtility.IsFlagSet(DataObject.flags, ScreenFlags.HideUploadInQuery);
-
-        /// <inheritdoc/>
-        public bool AllowGenerateEmail => FlagUtility.IsFlagSet(DataObject.flags, ScreenFlags.ExpandAllEmails);
-
-        /// <inheritdoc/>
-        public bool AllowGenerateHyperLink => FlagUtility.IsFlagSet(DataObject.flags, ScreenFlags.ExpandAllLinks);
-
-        /// <inheritdoc/>
-        public bool AllowGeneratePrint => FlagUtility.IsFlagSet(DataObject.flags, ScreenFlags.ShowStandardPrinting);
-
-        /// <inheritdoc/>
-        public bool ShowNotificationOptions => FlagUtility.IsFlagSet(DataObject.flags, ScreenFlags.ShowRibbonNotificationOptions);
-
-        /// <inheritdoc/>
-        public bool ShowDocumentsButton => !FlagUtility.IsFlagSet(DataObject.flags, ScreenFlags.DisableShowAllSupportingDocuments);
-
-        /// <inheritdoc/>
-        public bool ShowFormsButton => !FlagUtility.IsFlagSet(DataObject.flags, ScreenFlags.DisableOpenOrCreateForm);
-
-        /// <inheritdoc/>
-        public bool ShowComposeButton => !FlagUtility.IsFlagSet(DataObject.flags, ScreenFlags.DisableCompose);
-
-        /// <inheritdoc/>
-        public bool ShowDiscussionOptions => !FlagUtility.IsFlagSet(DataObject.flags, ScreenFlags.DisableDiscussionOptionsMenu);
-
-        /// <inheritdoc/>
-        public bool ShowRibbon => !FlagUtility.IsFlagSet(DataObject.flags, ScreenFlags.HideRibbonBar);
+        /// <remarks>Stored inverted: setting true clears HideCreationInformation.</remarks>
+        public bool IsShowCreationInformation
+        {
+            get => !FlagUtility.IsFlagSet(DataObject.flags, ScreenFlags.HideCreationInformation);
+            set => SetDisplayFlag(ScreenFlags.HideCreationInformation, !value);
+        }
+
+        /// <inheritdoc/>
+        public bool IsShowRealNameVsUserName
+        {
+            get => FlagUtility.IsFlagSet(DataObject.flags, ScreenFlags.ShowRealNameVsUserName);
+            set => SetDisplayFlag(ScreenFlags.ShowRealNameVsUserName, value);
+        }
+
+        /// <inheritdoc/>
+        public bool IsShowDocumentCount
+        {
+            get => FlagUtility.IsFlagSet(DataObject.flags, ScreenFlags.ShowDocumentCount);
+            set => SetDisplayFlag(ScreenFlags.ShowDocumentCount, value);
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>Stored inverted: setting true clears HideUploadInQuery.</remarks>
+        public bool AllowUpload
+        {
+            get => !FlagUtility.IsFlagSet(DataObject.flags, ScreenFlags.HideUploadInQuery);
+            set => SetDisplayFlag(ScreenFlags.HideUploadInQuery, !value);
+        }
+
+        /// <inheritdoc/>
+        public bool AllowGenerateEmail
+        {
+            get => FlagUtility.IsFlagSet(DataObject.flags, ScreenFlags.ExpandAllEmails);
+            set => SetDisplayFlag(ScreenFlags.ExpandAllEmails, value);
+        }
+
+        /// <inheritdoc/>
+        public bool AllowGenerateHyperLink
+        {
+            get => FlagUtility.IsFlagSet(DataObject.flags, ScreenFlags.ExpandAllLinks);
+            set => SetDisplayFlag(ScreenFlags.ExpandAllLinks, value);
+        }
+
+        /// <inheritdoc/>
+        public bool AllowGeneratePrint
+        {
+            get => FlagUtility.IsFlagSet(DataObject.flags, ScreenFlags.ShowStandardPrinting);
+            set => SetDisplayFlag(ScreenFlags.ShowStandardPrinting, value);
+        }
+
+        /// <inheritdoc/>
+        public bool ShowNotificationOptions
+        {
+            get => FlagUtility.IsFlagSet(DataObject.flags, ScreenFlags.ShowRibbonNotificationOptions);
+            set => SetDisplayFlag(ScreenFlags.ShowRibbonNotificationOptions, value);
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>Stored inverted: setting true clears DisableShowAllSupportingDocuments.</remarks>
+        public bool ShowDocumentsButton
+        {
+            get => !FlagUtility.IsFlagSet(DataObject.flags, ScreenFlags.DisableShowAllSupportingDocuments);
+            set => SetDisplayFlag(ScreenFlags.DisableShowAllSupportingDocuments, !value);
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>Stored inverted: setting true clears DisableOpenOrCreateForm.</remarks>
+        public bool ShowFormsButton
+        {
+            get => !FlagUtility.IsFlagSet(DataObject.flags, ScreenFlags.DisableOpenOrCreateForm);
+            set => SetDisplayFlag(ScreenFlags.DisableOpenOrCreateForm, !value);
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>Stored inverted: setting true clears DisableCompose.</remarks>
+        public bool ShowComposeButton
+        {
+            get => !FlagUtility.IsFlagSet(DataObject.flags, ScreenFlags.DisableCompose);
+            set => SetDisplayFlag(ScreenFlags.DisableCompose, !value);
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>Stored inverted: setting true clears DisableDiscussionOptionsMenu.</remarks>
+        public bool ShowDiscussionOptions
+        {
+            get => !FlagUtility.IsFlagSet(DataObject.flags, ScreenFlags.DisableDiscussionOptionsMenu);
+            set => SetDisplayFlag(ScreenFlags.DisableDiscussionOptionsMenu, !value);
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>Stored inverted: setting true clears HideRibbonBar.</remarks>
+        public bool ShowRibbon
+        {
+            get => !FlagUtility.IsFlagSet(DataObject.flags, ScreenFlags.HideRibbonBar);
+            set => SetDisplayFlag(ScreenFlags.HideRibbonBar, !value);
+        }
 
         /// <inheritdoc/>
         public ScreenFlags Flags => (ScreenFlags)DataObject.flags;
@@ -171,6 +233,28 @@
         }
         #endregion Methods
         #endregion IScreen Members
+
+        /// <summary>
+        /// Sets or clears one flag in the wrapped record and leaves all other bits as they are.
+        /// </summary>
+        /// <param name="flag">The flag to change</param>
+        /// <param name="isSet">True to set the stored bit, false to clear it. Options that are
+        /// stored inverted pass the opposite of the option value.</param>
+        private void SetDisplayFlag(ScreenFlags flag, bool isSet)
+        {
+            // Works on the stored number rather than on a ScreenFlags value, so bits without a
+            // named member are kept too.
+            long mask = (long)flag;
+            if (isSet)
+            {
+                DataObject.flags |= mask;
+            }
+            else
+            {
+                DataObject.flags &= ~mask;
+            }
+        }
+
         /// <summary>
         /// Returns the default Guid, which matches HasTemplate reporting false.
         /// </summary>
